The toolbar example only ever shows the bar at one width, 300, so it never shows what the overflow is for: items moving between the bar and the more menu as the space changes. After the existing steps, have it also resize the toolbar to 600 and then 200 wide. It should print where the items and the more button end up each time, including when no more button is shown, then open the menu once more at the narrow width. The output of the existing steps should stay as it is.

The example lays the toolbar out through LayOut, which takes no argument and passes the literals 300 and 56 to both Measure and Arrange. Every call therefore produces the same size, and the program ends after the tap on the first menu row and the final line about whether the menu is open. A reader sees one split between bar and menu and has to take on trust that it depends on the width. Since overflow is the point of the more button mode, a resize is the natural next thing to demonstrate.

The width has to become an input to LayOut. I give it a default of 300, so the calls the example already makes keep their meaning: LayOut() still measures 300 by 56 and arranges into a rectangle of 300 by 56 at the origin, twice. LayOut(600) runs the same two passes with 600 in both places. Changing only one of the two calls would be a mistake, because the toolbar would then be measured for one width and arranged in another. The height stays 56, as nothing in this demonstration depends on it.

The second need is a report that can be repeated. Today the line that starts with "Laid out at" is written inline from variables filled once, at the first layout. Reusing those after a resize would risk printing a stale list, since itemViews is a snapshot made with ToList. I move the line into a local function that looks up the bar and its children afresh on each call. The original itemViews and moreButton variables stay, because the taps at 300 wide still aim at them.

The wide case also breaks an assumption in the current lookup. It takes the first SfIconButton with First(), which throws when there is none. At 300 that is fine, because the last items overflow, but at 600 all six probably fit and the button has no job. The toolbar may remove it or merely hide it, and I don't want the example to depend on which, so the new lookup returns the first visible button or null. If the button sits at x = 250, say, the line ends with "the more button at x = 250", exactly as today; with no visible button it ends with "the more button is not shown", where First() would either have thrown or reported the position of a hidden button.

I go to 600 before 200 on purpose. Going wide first lets items return to the bar, and going narrow afterwards pushes them out again, so both directions appear, and the example finishes in a state that has a menu to open. The handler already attached to MoreButtonTapped prints the menu's items, so a single tap at 200 is enough to show the new contents without another block about the popup. That tap uses a fresh lookup as well, since the button has probably moved or been recreated since the first layout.

I considered taking the width from the command line instead. That would leave the default run showing one width only, and the existing taps on the second item and on the first menu row assume a bar with overflow, so an arbitrary width could break them. Fixed extra steps at the end leave the earlier ones untouched, and the heading comment needs to mention them.

What deserves checking is that everything up to the last "Menu open" line reads as before, that the line at 600 copes with an absent button, and that the menu printed at 200 holds at least as many items as the one at 300. One thing I still have to confirm is whether the bar drops overflowed views from its children or only hides them. The count has always been taken from all children, and I keep that so the line for 300 doesn't change.

@@ -1,6 +1,7 @@
 // An example of the toolbar control library (004_SyncfusionMauiToolbar): it builds a toolbar of six
 // items, lays it out 300 wide so that the last items overflow into the more button, taps an item, taps
-// the more button and an item in its menu, and prints what happened.
+// the more button and an item in its menu, then resizes the toolbar to 600 and 200 wide to show the items
+// move between the bar and the menu, and prints what happened.
 using System.Collections.ObjectModel;
 using MauiHost.Platform;
 using Syncfusion.Maui.Core.Internals;
@@ -28,10 +29,10 @@
 toolbar.Handler = new HeadlessHandler();
 LayOut();
 
-var layout = toolbar.Children.OfType<Layout>().First(child => child.GetType().Name == "SfToolbarLayout");
+var layout = FindBar();
 var itemViews = layout.Children.OfType<View>().ToList();
 var moreButton = toolbar.Children.OfType<SfIconButton>().First();
-Console.WriteLine($"Laid out at {toolbar.Width} x {toolbar.Height}: {itemViews.Count} items in the bar at x = {string.Join(", ", itemViews.Select(v => layout.Frame.X + v.Frame.X))}, the more button at x = {moreButton.Frame.X}");
+DescribeBar();
 
 var italic = itemViews[1];
 Console.WriteLine("Tap the second item:");
@@ -47,14 +48,43 @@
 InputSimulator.Tap(toolbar, new Point(popup.Frame.X + 20, popup.Frame.Y + 20));
 Console.WriteLine($"Menu open: {popup.IsOpen}");
 
-void LayOut()
+// A wider bar has room for more items and a narrower one for fewer, so the overflow follows the width.
+foreach (var newWidth in new[] { 600.0, 200.0 })
+{
+    Console.WriteLine($"Resize to {newWidth} wide:");
+    LayOut(newWidth);
+    DescribeBar();
+}
+
+if (FindMoreButton() is { } narrowMoreButton)
+{
+    Console.WriteLine("Tap the more button again:");
+    InputSimulator.Tap(toolbar, narrowMoreButton.Frame.Center);
+}
+
+void LayOut(double width = 300)
 {
     // The overflow is worked out when the toolbar gets its size, so a second pass places the more button.
     for (int pass = 0; pass < 2; pass++)
     {
-        ((IView)toolbar).Measure(300, 56);
-        ((IView)toolbar).Arrange(new Rect(0, 0, 300, 56));
+        ((IView)toolbar).Measure(width, 56);
+        ((IView)toolbar).Arrange(new Rect(0, 0, width, 56));
     }
 }
 
+// The views are looked up on every call, as a resize can change them.
+void DescribeBar()
+{
+    var bar = FindBar();
+    var barViews = bar.Children.OfType<View>().ToList();
+    var button = FindMoreButton();
+    var buttonPlace = button is null ? "the more button is not shown" : $"the more button at x = {button.Frame.X}";
+    Console.WriteLine($"Laid out at {toolbar.Width} x {toolbar.Height}: {barViews.Count} items in the bar at x = {string.Join(", ", barViews.Select(v => bar.Frame.X + v.Frame.X))}, {buttonPlace}");
+}
+
+Layout FindBar() => toolbar.Children.OfType<Layout>().First(child => child.GetType().Name == "SfToolbarLayout");
+
+// When every item fits, the button may be gone or only hidden: both count as not shown.
+SfIconButton? FindMoreButton() => toolbar.Children.OfType<SfIconButton>().FirstOrDefault(child => child.IsVisible);
+
 static string Names<T>(IEnumerable<T>? items) => string.Join(", ", items?.OfType<SfToolbarItem>().Select(item => item.Name) ?? []);
